The baseline that a stacked line series records beneath each point is only right for some data. Totals that round to zero are treated as nothing, so on an axis from 0 to 1 the lower half of the range collapses onto the axis. Totals beyond the int range stop the drawing with an overflow. A series that gains points after its first draw runs past its baseline storage, and some axis types put every point in the same slot. Each point should get its own correctly scaled baseline in all these cases, because the fill of an area series depends on it.

The part of Draw that matters here is the loop over DataPoints. For each point it picks a slot, turns the running total in lastTotalInTick into a pixel height in LastHeight, and, when the dependent axis is vertical, turns that height into a Y value in YPrevLine. AreaSeries derives from this class and calls base.Draw with the same totals, so a wrong number here most likely shows up as a fill that closes against the wrong line. I find four ways in which the number can be wrong or never arrive, and they all belong to this one conversion.

The first is the zero test. The code asks whether Convert.ToInt32 of the total differs from zero, and only then maps the total onto the axis. That conversion rounds, so 0.4 counts as zero, and so does 0.5, because the method rounds halves to the even neighbour. For data in the hundreds this costs less than a pixel. For fractions or rates it destroys the stack.

Take LineWidth 200, Minimum 0 and Maximum 1. A total of 0.4 rounds to 0, so the present lines store a height of 0, while a total of 0.6 rounds to 1, passes the test and gets 200 * 0.6 / 1, which is 120. Two neighbouring points therefore get baselines 120 pixels apart where the data asks for 40. With the mapping applied to every total other than an exact zero, 0.4 gives 80 and 0.6 still gives 120.

The second problem sits in the same conversion at the other end of the scale. Convert.ToInt32 throws an OverflowException for a double outside the int range. A total of 3,000,000,000 on an axis from 0 to 4,000,000,000 should sit at 150 pixels of 200, but today the rounding throws before any mapping happens. The result of that rounding is used for nothing but the comparison with zero, so comparing the double itself removes the failure and loses nothing.

The point's own value goes through the same narrowing. StaticIndependentValue is converted to int and compared with Int32.MinValue, probably because that number marks a point without a value. I want to keep that meaning, so the limit stays and the comparison stays strict; only the conversion changes to Convert.ToDouble. A value of exactly Int32.MinValue still fails the test, and its entry in LastHeight stays at the zero it has in the freshly allocated array. Without this step a large point value would still throw before its total is even looked at.

The third problem is the slot. currentSeriesIndex starts at 0 for each point and takes seriesIndex++ only if DependentAxis is a DependentAxisRenderer, a DateTimeAxisPainter or an AxisPainter. The three branches do exactly the same thing. For any other axis type every point reads the first total and writes the first slot, and the remaining heights stay zero. I see no reason for a point's position in the series to depend on the axis type, so the index should simply advance once per point. For the three tested types the sequence of indexes is the same as now.

That does put a demand on lastTotalInTick for other axis types: it must have an entry for each point, as it already must for the three known ones. The totals are probably built per tick regardless of the axis type, but this still has to be checked where they are assembled. I prefer not to substitute zero for a missing entry, since a short array would then quietly flatten part of the stack instead of revealing the mistake.

The fourth problem is the length of YPrevLine. It is allocated on the first read with one slot per data point and keeps that length afterwards. If a series is drawn with three points and then again with five on a vertical axis, LastHeight is allocated afresh with six slots, but the write to YPrevLine at index 3 falls outside an array of length three and throws. With the array lengthened before the loop, the second draw has five slots and all five are written.

I considered resizing inside the getter and decided against it. The property has a protected setter, so a derived class may assign an array of its own, and a getter that replaces arrays on reading would be a surprising place to lose one. Doing it once at the start of Draw is easier to follow. I also only lengthen and never shorten: an array longer than the point count works today, and a derived class might rely on the extra room. Array.Resize copies the existing values, which matters for the horizontal orientation, where this loop does not touch YPrevLine and earlier values are meant to persist. Added slots are zero there.

The height calculation deserves a small method of its own, because the rule now has two special cases that need explaining. An exact zero total must keep giving a zero height. It means that nothing lies beneath the point, and mapping it would give a negative height on an axis whose Minimum is above zero. The formula itself stays in the same form, so totals that already pass the rounding test get the same height as before on any axis with an extent.

The second special case follows from letting small totals through. If Maximum equals Minimum, the division is by zero. Today a total of 0.4 never gets that far, so removing the rounding alone would turn a harmless zero into an infinity or a NaN, which the cast to int in the baseline cannot handle sensibly. Returning zero for an axis without extent avoids that, and it also settles the larger totals that already reach the division. I test for equality only, so that an axis with a reversed range is still calculated as it is now.

One consequence should be accepted knowingly. A small non-zero total on an axis with a Minimum above it now maps to a negative height: 0.4 with Minimum 10 and Maximum 100 gives about -21 on a length of 200, where it used to give 0. A total of 1 already gives -20 on that axis, so the small total merely joins its neighbours. Clamping would alter results for totals that are handled today, and that is a separate decision.

The baseline still cuts the height to whole pixels with its int cast, while LastHeight goes to GeneratePointOrder unrounded. I leave both as they are and note the difference beside the call. GeneratePointOrder probably uses the heights to place the points themselves, so for small totals the stroked line should move up together with the baseline, which is what a stack needs. That a total of 0.4 on a 0 to 100 axis now passes 0.8 instead of 0 is harmless.

Tests should pin the heights first: 0.4 and 0.6 on the unit axis giving 80 and 120, 25 on a 0 to 100 axis still giving 50, an exact zero giving 0 with a Minimum above zero, 3,000,000,000 giving 150 on its axis, and equal Minimum and Maximum giving 0. Then a series drawn with three points and again with five should end with five distinct baselines on a vertical axis. A last case with some other dependent axis type should confirm that each point reads its own total, and an area series drawn over small fractions is worth a look on a device.

@@ -1,7 +1,8 @@
 /*
  * Draws a line series and records, for each data point, where the running total beneath it lies,
  * so that AreaSeries can close its fill against that line. Draw first converts lastTotalInTick
- * into pixel heights in LastHeight and baseline Y values in YPrevLine. It then passes LastHeight
+ * into pixel heights in LastHeight and baseline Y values in YPrevLine, with one slot per data
+ * point for every axis type and every scale of data. It then passes LastHeight
  * to GeneratePointOrder, strokes an anti-aliased path through Points and draws the point markers.
  */
 using System;
@@ -12,8 +13,8 @@
 internal class LineSeries2 : LineSeries4
 {
 	/// <summary>
-	/// Allocated on the first read with one slot per data point; later reads keep that length even
-	/// if DataPoints grows.
+	/// Allocated on the first read with one slot per data point. Draw lengthens it when DataPoints
+	/// has grown since then; it is never shortened.
 	/// </summary>
 	private float[] _yPrevLine;
 
@@ -33,6 +34,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes sure that YPrevLine has a slot for each of the count points. Values already recorded
+	/// are kept, and added slots start at zero.
+	/// </summary>
+	private void EnsureBaselineSlots(int count)
+	{
+		float[] baselines = YPrevLine;
+		if (baselines.Length < count)
+		{
+			Array.Resize(ref baselines, count);
+			YPrevLine = baselines;
+		}
+	}
+
 	public override void Draw(double[] lastTotalInTick, double[] totalIndependentValueInTick)
 	{
 		// LastHeight gets one more slot than there are points; only the first count slots are
@@ -40,43 +55,21 @@
 		int count = DataPoints.Count;
 		double[] n = new double[count + 1];
 		LastHeight = n;
+		// The series may have gained points since the previous draw.
+		EnsureBaselineSlots(count);
 		int seriesIndex = 0;
 
 		foreach (ChartDataPoint dataPoint in DataPoints)
 		{
-			// The index advances with each point only for the three axis types tested; for any
-			// other DependentAxis every point writes slot 0.
-			int currentSeriesIndex = 0;
+			// Each point owns one slot, whatever the type of DependentAxis.
+			int currentSeriesIndex = seriesIndex++;
 
-			if (DependentAxis is DependentAxisRenderer)
+			// Compared as a double, so that values outside the int range do not overflow.
+			double independentValue = Convert.ToDouble(dataPoint.StaticIndependentValue);
+			if (independentValue > Int32.MinValue)
 			{
-				currentSeriesIndex = seriesIndex++;
-			}
-			else if (DependentAxis is DateTimeAxisPainter)
-			{
-				currentSeriesIndex = seriesIndex++;
-			}
-			else if (DependentAxis is AxisPainter)
-			{
-				currentSeriesIndex = seriesIndex++;
-			}
-
-			int independentValue = Convert.ToInt32(dataPoint.StaticIndependentValue);
-			int tmp2 = Int32.MinValue;
-			if (independentValue > tmp2)
-			{
-				// Totals that round to zero, such as 0.4, give a zero height. Other totals are
-				// mapped linearly onto the independent axis length; for example, LineWidth 200,
-				// Minimum 0, Maximum 100 and a total of 25 give 50 pixels. lastTotalInTick needs
-				// at least as many entries as there are points.
-				if (Convert.ToInt32(lastTotalInTick[currentSeriesIndex]) != 0)
-				{
-					LastHeight[currentSeriesIndex] = Convert.ToDouble(IndependentAxis.LineWidth) * ((lastTotalInTick[currentSeriesIndex]) - (IndependentAxis as AxisPainter).Minimum) / ((IndependentAxis as AxisPainter).Maximum - (IndependentAxis as AxisPainter).Minimum);
-				}
-				else
-				{
-					LastHeight[currentSeriesIndex] = 0;
-				}
+				// lastTotalInTick needs at least as many entries as there are points.
+				LastHeight[currentSeriesIndex] = ToBaselineHeight(lastTotalInTick[currentSeriesIndex]);
 			}
 
 			//Second: calculate YPrevLines
@@ -84,7 +77,8 @@
 			{
 				// With the dependent axis on the left, the baseline is Area.Bottom plus the
 				// height; otherwise it is Area.Top minus the height. Horizontal orientation leaves
-				// YPrevLine untouched, so it keeps earlier values or zeros.
+				// YPrevLine untouched, so it keeps earlier values or zeros; slots added for new
+				// points stay zero.
 				if (ChartArea.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Left)
 				{
 					YPrevLine[currentSeriesIndex] = DependentAxis.Area.Bottom + (int)LastHeight[currentSeriesIndex];
@@ -99,6 +93,7 @@
 			}
 		}
 
+		// LastHeight holds unrounded heights; only the baselines above are cut to whole pixels.
 		GeneratePointOrder(new double[0], LastHeight);
 
 		//Draw begins here.
@@ -132,4 +127,22 @@
 		DrawDataPoint(PaletteResources.PrimaryColor, canvasX, positionY, scaleX, scaleY,
 			ChartArea.ChartView.ScaledDensity, Font.GetFont(), Radius);
 	}
+
+	/// <summary>
+	/// Maps a running total linearly onto the independent axis length. For example, LineWidth 200,
+	/// Minimum 0, Maximum 1 and a total of 0.4 give 80 pixels.
+	/// </summary>
+	private double ToBaselineHeight(double total)
+	{
+		AxisPainter axis = IndependentAxis as AxisPainter;
+		double range = axis.Maximum - axis.Minimum;
+
+		// An exact zero means that nothing lies beneath the point, even if Minimum is not zero.
+		// An axis without extent has no scale to map onto.
+		if (total == 0 || range == 0)
+		{
+			return 0;
+		}
+		return Convert.ToDouble(IndependentAxis.LineWidth) * (total - axis.Minimum) / range;
+	}
 }
